The sequential scheduler says it never runs more than one task at a time, yet tasks started from different threads overlap. Callers whose work is not thread-safe need a way to ask for one at a time across threads. Schedulers created as today must behave as they do now.

The class tells TaskFactory and Parallel never to expect more than one running task, but nothing enforces that. `QueueTask` runs the task straight away on whichever thread queues it, and `TryExecuteTaskInline` does the same. With one starting thread that is sequential. With two it is not: if threads A and B each start a 100 ms task on the same instance at the same moment, both bodies run side by side.

I make the stricter behaviour a constructor choice, `serializeAcrossThreads`, backed by a lock object that exists only when it is asked for. Locking unconditionally would be simpler but riskier: a running task that blocks on another thread, while that thread starts its own task on the same scheduler, would deadlock. The work items executor creates this scheduler with no arguments when fast examine is off, so the parameterless constructor stays and passes false. A settable property would be shorter, but it could be flipped while tasks are running, which makes the guarantee meaningless.

Both execution paths have to respect the lock, otherwise a waited-on task could slip past it. I put the lock in `TryExecuteTaskInline` and let `QueueTask` go through it, so there is one place to get right. A subclass overriding the inline method would then see queued tasks too; I expect there is none, but that should be checked. The lock is re-entrant, so a task that starts a child on its own thread still runs the child at once. If A holds the lock and waits on a task B is still trying to run, A can inline it, and B's later attempt just reports false.

With true, the example above changes: B waits until A's body returns, then runs its own. With false or no argument, the two still overlap as they do now. For an async delegate the lock covers only each synchronous stretch, not the time spent awaiting. A test should start tasks from several threads and assert that the highest number running together is one with the option on, that nested tasks complete, and that without it two tasks can still meet at a barrier.

@@ -11,6 +11,19 @@
     /// </summary>
     public class SequentialTaskScheduler : TaskScheduler
     {
+        private readonly object m_executionLock;
+
+        /// <summary>Creates a scheduler that runs every task at once on the thread starting it.</summary>
+        public SequentialTaskScheduler() : this(false) { }
+
+        /// <summary>Creates a scheduler that can also serialize tasks started from different threads.</summary>
+        /// <param name="serializeAcrossThreads">True to make a thread wait while another thread runs
+        /// a task of this scheduler; False to run every task at once on the thread starting it.</param>
+        public SequentialTaskScheduler(bool serializeAcrossThreads)
+        {
+            m_executionLock = serializeAcrossThreads ? new object() : null;
+        }
+
         /// <summary>
         /// Tells TaskFactory and Parallel never to expect more than one task running at a time from
         /// this scheduler.
@@ -24,7 +37,7 @@
             // Runs the task synchronously on the thread that queued it, so starting a task blocks
             // until it finishes; the result is ignored because a task already run elsewhere simply
             // reports false.
-            var _ = TryExecuteTask(task);
+            var _ = TryExecuteTaskInline(task, true);
         }
 
         /// <summary>
@@ -42,7 +55,16 @@
         {
             // Always inlines regardless of prior queuing; TryExecuteTask guarantees a task body
             // runs at most once.
-            return TryExecuteTask(task);
+            if (m_executionLock == null)
+            {
+                return TryExecuteTask(task);
+            }
+
+            // The lock is re-entrant, so a task may still start or wait for nested tasks.
+            lock (m_executionLock)
+            {
+                return TryExecuteTask(task);
+            }
         }
 
         /// <summary>For debugger support only, generates an enumerable of Task
